A control strip variant can carry several reference offset sources, but the density settings for a variant come back only for its first source. The offsets of every other source cannot be read at all. Likewise, reading the offsets of several correction factors means one database round trip per factor. I want a way to get all of a variant's density settings, kept apart per source and each ordered by step. I also want a way to fetch several factors' settings in one call. The existing single-source and single-factor results must stay exactly as they are.

Today the variant lookup loads the `ControlStripVariant` with its `RefOffsetsSources` included and checks that the collection is not null. It then takes `FirstOrDefault()?.Id` and queries `ReferenceOffsets` for that one id. Its own comment says so: only the variant's first source is used. The data model allows more than one source per variant, because it is a collection, yet the class offers no way to reach the second source onward. The factor lookup takes one factor id and opens one context per call. A screen that shows the offsets of several factors side by side therefore has to loop and query once per factor.

The gap is a missing capability, not a broken method. The existing `GetDensitySettingsForVariantIdAsync` has a careful contract. It returns null when the variant or its sources are not found, and an empty array when the first source has no offsets. `GetDensitySettingsForFactorIdAsync` is reached through `CorrectionFactorsValues` elsewhere in the class, and it returns an empty list for an unknown id. I must not change either of those. So the work is additive: two new public lookups and some shared private plumbing.

Where to put the grouping work: I could make the variant method itself return every source's offsets concatenated. That would silently change what callers get for variants with several sources, and a flat list ordered by Step would interleave sources with no way to tell them apart. A result keyed by source id keeps the sources distinct and leaves the old method untouched. For the factor side, a batch method that takes a sequence of ids and returns the same keyed shape is the natural companion. The variant-wide lookup is then just "resolve the variant's source ids, then run the batch load". Both new methods can share one private loader that takes an open context.

The loader starts by seeding a dictionary with every requested id, after removing duplicates, each mapped to an empty list. That does two things. An id without stored offsets still appears in the result with an empty list, which matches the "empty, not null" rule the factor method already follows. And `ToDictionary` cannot throw on a repeated id. If nothing is requested, the loader returns the empty dictionary without touching the database.

For the query itself I filter `ReferenceOffsets` with a `Contains` over the seeded keys, so all factors are read in one statement. The existing variant code compares `RefOffsetsSourceId` with a nullable `offsetId`, so I hold the keys as a list of `Guid?`. That comparison compiles and translates the same way the existing one does. The rows are ordered by Step and projected to an anonymous pair of the source id and a `DensitySettingValue` built from Step, Red, Green, Blue and Density. This is the same constructor and the same argument order the other lookups use. Appending each row to its source's list in arrival order keeps every list in Step order, the same order the single-factor method guarantees.

Resolving the variant's source ids moves into a small private helper. It runs the same `Include(p => p.RefOffsetsSources)` and `FirstOrDefaultAsync(p => p.Id == variantId)` as today and returns `variant?.RefOffsetsSources?.Select(s => s.Id).ToList()`. That is null exactly when the old code's `variant?.RefOffsetsSources is not null` test failed: no variant, or a null collection. Otherwise it is the ids in the collection's own enumeration order.

The old variant method then uses the helper. It branches on the list being null and takes `sourceIds[0]` when the list is non-empty, and null otherwise. That is the same value `FirstOrDefault()?.Id` produced, because the ids are read in the same enumeration order. The query that follows, the `ToArrayAsync`, the null in the else branch and the empty-array case are all unchanged. Sharing the helper means the two variant lookups cannot drift apart in how they find a variant's sources.

The new variant-wide method returns null when the helper returns null. That mirrors the existing method's meaning of null, so a caller can treat both lookups alike. For a variant whose source collection is empty, it returns an empty dictionary, because there are no keys to seed. For a variant with sources, every source id is a key, including sources with no offsets.

An example with a variant V that has sources A and B. A has offsets at steps 2 and 1, and B has a single offset at step 1. Today `GetDensitySettingsForVariantIdAsync(V)` returns two values, A's step 1 and then step 2, and B's offset cannot be reached. After the change that call returns exactly the same two values. The new per-source call returns A mapped to step 1 then step 2, and B mapped to its single step 1 value.

A second example for the batch call, with ids X, X and Y, where X has offsets at steps 1 and 3 and Y has none. Today the caller would query X twice and Y once through the single-factor method and get X's two values twice and an empty list for Y. The batch call answers with one query and a dictionary of two keys: X mapped to step 1 and step 3, and Y mapped to an empty list. An empty id sequence gives an empty dictionary and no query. For an unknown variant id, both the old method and the new variant-wide method return null.

I keep the style of the surrounding methods. Each public method opens its own context with `using QCDataEntities myDBContext = GetEntity();`, and the private helpers take that context as a parameter so one context serves both the variant lookup and the offsets query. Nothing new is imported; the LINQ and collection calls are already available to this file. The comment on the old variant method, which said only the first source is used, stays true. I extend it to point at the per-source lookup, and I give the variant method and both new methods summaries that spell out their null-versus-empty contracts. I also add a line to the factor method's summary pointing at the batch form.

One thing still has to be checked when I compile. The helper assumes a source's `Id` is a plain `Guid`. The existing `FirstOrDefault()?.Id` being compared to a `Guid?` fits that, but if the key were already nullable, the helper's list type would need adjusting.

Tests should cover the cases above. A variant with two sources must keep its old single-source result while the per-source lookup exposes both. A source without offsets must map to an empty list, not be missing. Duplicate ids in the batch call must collapse to one key. Step order must hold within each list even when rows are stored out of order. An unknown variant must give null from both variant lookups. An empty id sequence must give an empty dictionary.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Matches on RefOffsetsSourceId, so every step of the factor comes back, ordered by Step;
-        /// an unknown id gives an empty list.
+        /// an unknown id gives an empty list. GetDensitySettingsForFactorIdsAsync reads several factors
+        /// in one query.
         /// </summary>
         public async Task<IList<DensitySettingValue>> GetDensitySettingsForFactorIdAsync(Guid factorId)
         {
@@ -93,22 +94,41 @@
         }
 
 
+        /// <summary>
+        /// Reads the density settings of several factors in one query. Every distinct requested id is
+        /// a key of the result and maps to its settings ordered by Step; an id without stored offsets
+        /// maps to an empty list, and an empty sequence gives an empty dictionary.
+        /// </summary>
+        public async Task<IDictionary<Guid, IList<DensitySettingValue>>> GetDensitySettingsForFactorIdsAsync(IEnumerable<Guid> factorIds)
+        {
+
+            using QCDataEntities myDBContext = GetEntity();
+
+            // get density settings for all requested factors at once
+            return await LoadDensitySettingsBySourceAsync(myDBContext, factorIds);
+        }
+
+
+        /// <summary>
+        /// Returns the density settings of the variant's first reference offset source only, ordered
+        /// by Step. Use GetDensitySettingsBySourceForVariantIdAsync to read every source.
+        /// </summary>
         public async Task<IList<DensitySettingValue>?> GetDensitySettingsForVariantIdAsync(Guid variantId)
         {
 
             using QCDataEntities myDBContext = GetEntity();
 
-            // get variant matching variantId
-            ControlStripVariant? variant = await myDBContext.ControlStripVariants.Include(p => p.RefOffsetsSources)
-                .FirstOrDefaultAsync(p => p.Id == variantId);
+            // ids of the reference offset sources of the variant matching variantId
+            List<Guid>? sourceIds = await GetRefOffsetsSourceIdsAsync(myDBContext, variantId);
 
             // only continue when the variant has reference offset sources
-            if (variant?.RefOffsetsSources is not null)
+            if (sourceIds is not null)
             {
                 // factor id for variantId
-                var offsetId = variant.RefOffsetsSources.FirstOrDefault()?.Id;
-
-                // Only the variant's first source is used. When it has none, offsetId is null,
+                Guid? offsetId = sourceIds.Count > 0 ? sourceIds[0] : null;
+
+                // Only the variant's first source is used here; the per-source lookup returns
+                // every source. When it has none, offsetId is null,
                 // nothing equals it and an empty array comes back
                 // rather than null, so null means only that the variant or its sources were not
                 // found.
@@ -135,6 +155,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the density settings of every reference offset source of a variant, keyed by
+        /// source id, each list ordered by Step. A source without offsets maps to an empty list and a
+        /// variant without sources gives an empty dictionary. Null means, as for
+        /// GetDensitySettingsForVariantIdAsync, that the variant or its sources were not found.
+        /// </summary>
+        public async Task<IDictionary<Guid, IList<DensitySettingValue>>?> GetDensitySettingsBySourceForVariantIdAsync(Guid variantId)
+        {
+
+            using QCDataEntities myDBContext = GetEntity();
+
+            // ids of the reference offset sources of the variant matching variantId
+            List<Guid>? sourceIds = await GetRefOffsetsSourceIdsAsync(myDBContext, variantId);
+
+            if (sourceIds is null)
+            {
+                return null;
+            }
+
+            // get density settings for all sources of the variant at once
+            return await LoadDensitySettingsBySourceAsync(myDBContext, sourceIds);
+        }
+
+
         public async Task<IList<DensitySettingValue>?> GetDensitySettingsForResultIdAsync(Guid resultId)
         {
 
@@ -159,5 +203,67 @@
             return [.. settingValues];
         }
 
+
+        /// <summary>
+        /// Loads the variant with its reference offset sources and returns their ids in the order
+        /// the sources are enumerated; null when the variant or its sources were not found.
+        /// </summary>
+        private static async Task<List<Guid>?> GetRefOffsetsSourceIdsAsync(QCDataEntities myDBContext, Guid variantId)
+        {
+
+            // get variant matching variantId
+            ControlStripVariant? variant = await myDBContext.ControlStripVariants.Include(p => p.RefOffsetsSources)
+                .FirstOrDefaultAsync(p => p.Id == variantId);
+
+            return variant?.RefOffsetsSources?.Select(s => s.Id).ToList();
+        }
+
+
+        /// <summary>
+        /// Reads the offsets of all given sources in one query and groups them by source id. Every
+        /// distinct id is a key, even when it has no offsets, and each list is ordered by Step.
+        /// </summary>
+        private static async Task<IDictionary<Guid, IList<DensitySettingValue>>> LoadDensitySettingsBySourceAsync(QCDataEntities myDBContext, IEnumerable<Guid> sourceIds)
+        {
+
+            // seed every distinct id so sources without offsets still come back with an empty list
+            Dictionary<Guid, IList<DensitySettingValue>> settings = sourceIds
+                .Distinct()
+                .ToDictionary(id => id, id => (IList<DensitySettingValue>)new List<DensitySettingValue>());
+
+            if (settings.Count == 0)
+            {
+                return settings;
+            }
+
+            // nullable, like offsetId in the variant lookup, so the comparison matches that query
+            List<Guid?> keys = settings.Keys.Select(id => (Guid?)id).ToList();
+
+            var rows = await myDBContext.ReferenceOffsets
+                .Where(p => keys.Contains(p.RefOffsetsSourceId))
+                .OrderBy(o => o.Step)
+                .Select(g => new
+                {
+                    SourceId = g.RefOffsetsSourceId,
+                    Value = new DensitySettingValue
+                    (
+                        g.Step,
+                        g.Red,
+                        g.Green,
+                        g.Blue,
+                        g.Density
+                    )
+                }
+            ).ToListAsync();
+
+            // rows arrive ordered by Step, so appending keeps each source's list in Step order
+            foreach (var row in rows)
+            {
+                settings[(Guid)row.SourceId].Add(row.Value);
+            }
+
+            return settings;
+        }
+
     }
 }
